The career tracks the daily chase day by day, but nothing reports how the chase as a whole is going. Screens can only ask for the state of one day at a time. They should be able to get the number of days won so far and whether every day of the current chase is won, for example to show "3/7" or a finished badge.

The daily chase is stored as a start day plus two bitmasks, dailyWon and dailyLost, with one bit per day of the chase. The public surface for it is GetDailyState(day) and GetCurrentDailyDay(). Both refresh the chase first, so an expired chase is reset before anyone reads it. The daily pane asks for each day's state one at a time. A summary such as days won or chase finished would have to loop over every day, calling GetDailyState, and compare the result against GameData.instance.dailyRaces.Length. That repeats knowledge the manager already holds in a single int.

I want two queries next to GetCurrentDailyDay. GetDailyWonCount counts the set bits of dailyWon. IsDailyChaseComplete compares that count with the chase length. Looping over GetDailyState would also work, but it would refresh and possibly save once per day. Counting the bits directly is cheaper and reads the same data GetDailyState reads. The chase length is now needed in two spots, the expiry check in RefreshDailyChase and the completion check. So I pull it into a private DailyChaseLength property beside TierCount, which keeps both spots reading the same value.

Both new queries call RefreshDailyChase first, just as GetDailyState does. An out-of-date chase therefore reports 0 days won instead of a stale count. RaceCompleted only sets a bit for the current day, whose number lies between 1 and the chase length, so every set bit is a real day. The counting loop clears the lowest set bit on each pass with won &= won - 1. It ends even if the top bit of the int is set. A test should check that a chase with no wins gives 0, a partial chase gives its count, a fully won chase reports complete, and a chase past its last day resets to 0.

Here are examples for a seven-day chase. If days 1, 2 and 4 are won, dailyWon is 11. GetDailyWonCount returns 3 and IsDailyChaseComplete returns false. If all seven days are won, dailyWon is 127, which gives 7 and true. Today these answers can only be rebuilt from seven separate GetDailyState calls.

@@ -49,6 +49,10 @@
 		get { return GameData.instance.tiers.Length; }
 	}
 
+	int DailyChaseLength {
+		get { return GameData.instance.dailyRaces.Length; }
+	}
+
 	/// <summary>
 	/// UnlockedTier goes one past the last tier once its bosses are beaten; this stays within the tiers.
 	/// </summary>
@@ -187,7 +191,7 @@
 	{
 		int today = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay);
 		int day = today - dailyStart + 1;
-		if (dailyStart == 0 || day < 1 || day > GameData.instance.dailyRaces.Length)
+		if (dailyStart == 0 || day < 1 || day > DailyChaseLength)
 		{
 			dailyStart = today;
 			dailyWon = dailyLost = 0;
@@ -216,6 +220,23 @@
 	public int GetCurrentDailyDay()
 	{
 		return RefreshDailyChase();
+	}
+
+	/// <summary>
+	/// The days won so far in the current daily chase.
+	/// </summary>
+	public int GetDailyWonCount()
+	{
+		RefreshDailyChase();
+		int count = 0;
+		for (int won = dailyWon; won != 0; won &= won - 1)
+			count++;
+		return count;
+	}
+
+	public bool IsDailyChaseComplete()
+	{
+		return GetDailyWonCount() == DailyChaseLength;
 	}
 
 	/// <summary>
